Stopping contexts from inside a running context's own update is not handled properly. Update picks the next context before it runs the current one, so if that update calls StopAll, the pass goes on to update a context that has already been stopped and removed. A context that stops everything and then finishes is removed a second time, and the debugger hears about it twice. A StopAll that is re-entered while it stops a context has the same weakness. Stopped contexts must not be updated afterwards, each removal must happen and be reported once, and any context that was kept must still get its turn in that pass.

Update walks the linked list by hand. It starts at _list.First, stores node.Next in nodeNext, runs node.Update(), and finally moves on to nodeNext. Storing the successor first is sensible, because the current node may be removed when its update returns Done or Error and its links may not survive that. What it silently assumes is that only the current node can disappear during the step.

That assumption is weak, because node.Update() runs script-driven work, and StopAll is a public method on the same object. If anything under that call reaches StopAll, the list is emptied, or nearly so, while nodeNext still refers to a context that has left it. The loop then makes that context the current one and updates it, although it has just been stopped.

The second half of the problem is the current node itself. StopAll removes it and tells its debugger with ContextRemoved. If its update then returns Done, Update calls _list.Remove on it again and sends the same notification again. What a second Remove does to the list depends on LinkList; it may be harmless or may upset the links or the count, and I do not want this class to rest on the answer.

StopAll has the same shape. It stores next, calls node.Stop(), then removes the node. Stopping a context probably can run a finish callback, and a callback that calls StopAll again clears the list beneath the outer loop. When the inner call returns, the outer one removes its own node a second time and continues with a next that is already gone.

Take two contexts, A then B, both with a debugger, where A's update calls StopAll() and returns Done. Today nodeNext is B. StopAll sends one removal for A and one for B. Back in Update, A is removed again and a third notification goes out, and then B.Update() is called on a stopped context; if that returns Done or Error, there is a fourth. With the new behaviour the stored position moves past B when B is removed, A is found to be gone already, and the pass ends with exactly two notifications and no call into B.

Now take A, B and C, where A calls StopAll(C) and returns Ok. Today the loop goes to the removed B, and whether it ever reaches C depends on what Remove leaves in B's Next. After the change, removing B moves the stored position from B to C while the links are still intact, so C is the next context updated and B is left alone.

The approach I settle on is to make the position in the list something the class knows about, instead of a local variable. Each pass keeps a small record holding the context to visit next, and removal goes through a single method, RemoveContext, which looks at the passes in progress and advances any that are about to visit the departing context. It does this before calling _list.Remove, since the departing node's Next can only be trusted while it is still linked.

One stored position is not enough, because passes nest: StopAll inside Update is the ordinary case, and StopAll inside StopAll is possible too. So the records form a chain through Outer, and RemoveContext goes through all of it. The innermost pass removes a node, and every outer pass that was pointing at it is corrected at the same time.

I consider copying the contexts into a temporary collection and checking each one before visiting it. That is simpler, but it changes something that works now. Because node.Next is read only when a node's turn begins, a context that an earlier step links in further along is reached in the same pass, and a copy would delay it to the next one. I also reject restarting from _list.First after each stop in StopAll, because a finish callback that starts a new context could keep that loop going for as long as it liked.

Writing the walk as an iterator keeps both loops small, and it also settles cleanup. If a context's update throws, the record must not stay on the chain. The foreach statement disposes of the enumerator on the way out, which runs the finally block and restores the outer record. Update still clears _curExecContext only after a loop that finishes normally, just as it does now; how an exception should affect that value is a separate question and I leave it alone.

RemoveContext also checks that the context is still linked by following the list from its start, and returns quietly if it is not. This is what stops the double removal and the double notification. The search is linear, but it happens only on removal, and the number of active contexts is probably small. Keeping a removed flag on the context would be faster, but it would spread this class's bookkeeping into another type for little gain.

Some behaviour deliberately stays put. A context linked in while the last one is being visited is still not reached until the next pass, because the stored position is already null by then. StopAll still calls Stop before removing, still skips the kept context without stopping it, and still recounts exclusivity afterwards. In Update, contextRemoved is still set for every Done or Error, even if the removal happened earlier in the step, and an Ok result is still counted.

Callers need no change. AseContext sets CurExecContext around its call to Update and restores it afterwards, and that remains valid because Update handles _curExecContext exactly as before. MpsContext derives from this class and gets the corrected loops through the same public methods. The one thing left to check is whether Stop guards against being called twice on the same context: a re-entered StopAll still finds the outer node linked and stops it again, as it does today.

Tests should pin down the re-entrant cases. One should have the first of two contexts call StopAll() and finish, and assert that the second is never updated and that each removal is reported once. Another should use three contexts with StopAll keeping the last, and assert that the last is updated in the same pass while the middle one is not. A third should call StopAll from a finish callback, if Stop does raise it, and a fourth should throw from an update and check that later passes still visit every context.

@@ -116,7 +116,9 @@
         }
 
 		/// <summary>
-		/// Does an update of each active context in this list.
+		/// Does an update of each active context in this list. A context that is stopped by
+		/// another one during the update is not updated afterwards, and contexts that remain
+		/// in the list still get their turn.
 		/// </summary>
 		/// <returns></returns>
         public AseUpdateResult Update()
@@ -124,29 +126,24 @@
             int numOk = 0;
             bool contextRemoved = false;
             // Traverse each context and update it.
-            AseContext node = _list.First;
-            while (node != null)
+            foreach (AseContext node in WalkContexts())
             {
                 // Set for the duration of each step so that an Add made from inside a context's
                 // update treats that context as the running parent.
                 _curExecContext = node;
-                // Need to get next after executing node's update
-                AseContext nodeNext = node.Next;
                 AseUpdateResult res = node.Update();
                 if (res == AseUpdateResult.Done || res == AseUpdateResult.Error)
                 {
                     // It is either completed or had an error - 
-                    // then remove it.
-                    _list.Remove(node);
-                    if (node.Debugger != null)
-                        node.Debugger.NotifyContextChanged(DebuggerContextChangeType.ContextRemoved, node);
+                    // then remove it. This does nothing if its own update already
+                    // led to it being stopped and removed.
+                    RemoveContext(node);
                     contextRemoved = true;
                 }
                 else if (res == AseUpdateResult.Ok)
                 {
                     ++numOk;
                 }
-                node = nodeNext;
             }
             _curExecContext = null;
             // Determine if any contexts are executing exclusively
@@ -165,7 +162,8 @@
         }
         /// <summary>
         /// Stops every context from executing and removes them from the
-        /// currently executing list.
+        /// currently executing list. This can be called from inside a context's
+        /// update, or while another StopAll is still in progress.
         /// </summary>
         public void StopAll()
         {
@@ -177,21 +175,15 @@
         /// <param name="except">If non-null, except this one.</param>
         public void StopAll(AseContext except)
         {
-            AseContext node = _list.First;
-            AseContext next;
-            while (node != null)
+            foreach (AseContext node in WalkContexts())
             {
-                next = node.Next;
                 // The kept context is neither stopped nor removed, and no debugger event is sent
                 // for it.
                 if (node != except)
                 {
                     node.Stop();
-                    _list.Remove(node);
-                    if (node.Debugger != null)
-                        node.Debugger.NotifyContextChanged(DebuggerContextChangeType.ContextRemoved, node);
+                    RemoveContext(node);
                 }
-                node = next;
             }
             // Recounted so that a kept exclusive context still holds the flag.
             IsExecutingExclusive = NumExclusive() > 0;
@@ -269,6 +261,69 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Visits each context in list order. Contexts can be added or removed while the walk
+		/// is in progress, and walks can be nested.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<AseContext> WalkContexts()
+		{
+			ContextWalk walk = new ContextWalk();
+			walk.Next = _list.First;
+			walk.Outer = _curWalk;
+			_curWalk = walk;
+			try
+			{
+				while (walk.Next != null)
+				{
+					AseContext node = walk.Next;
+					// Moved on before the visit, because the visited context may be removed.
+					// If the next one is removed too, RemoveContext moves this further.
+					walk.Next = node.Next;
+					yield return node;
+				}
+			}
+			finally
+			{
+				// Also runs when a visit throws, because foreach disposes of the walk.
+				_curWalk = walk.Outer;
+			}
+		}
+
+		/// <summary>
+		/// Removes a context from the list and notifies its debugger. Does nothing if the
+		/// context is no longer in the list.
+		/// </summary>
+		/// <param name="context"></param>
+		private void RemoveContext(AseContext context)
+		{
+			AseContext found = _list.First;
+			while (found != null && found != context)
+				found = found.Next;
+			if (found == null)
+				return;
+			// Must be done while the context is still linked to the one after it.
+			for (ContextWalk walk = _curWalk; walk != null; walk = walk.Outer)
+			{
+				if (walk.Next == context)
+					walk.Next = context.Next;
+			}
+			_list.Remove(context);
+			if (context.Debugger != null)
+				context.Debugger.NotifyContextChanged(DebuggerContextChangeType.ContextRemoved, context);
+		}
+
+		/// <summary>
+		/// The position of one walk over the context list.
+		/// </summary>
+		private class ContextWalk
+		{
+			// The context to visit next, or null if there are no more.
+			public AseContext Next;
+			// The walk that was in progress when this one started, or null.
+			public ContextWalk Outer;
+		}
+
 		#region Enumeration
 
 		public IEnumerator<AseContext> GetEnumerator()
@@ -290,6 +345,8 @@
         private LinkList<AseContext> _list;
         private bool _isExecutingExclusive;
         private AseContext _curExecContext;
+        // Innermost walk over the list that is in progress, or null
+        private ContextWalk _curWalk;
         //
         // References
         protected AseEngine _engine;
